On the alarm acknowledge form, an open alarm accepts a recovery time earlier than the time the alarm was triggered, so a simple typing slip can be stored as a recovery that precedes its own alarm. Such a time should fail validation with a clear message, and the result should stay current when the values it depends on change. Closed alarms, whose recovery time cannot be edited, must not be affected.

RecoverTime is the one time on this model that the operator can change, and its attributes only describe how it is shown, when it is enabled and which column it maps to. Nothing relates it to TriggerdTime. The two values are independent as far as the model is concerned, so any DateTime is as good as any other. With a trigger at 2024-05-10 14:30:20 and a recovery typed as 14:03:20 on the same day, the present attributes raise no objection, and the alarm ends up with a negative duration. I know that a model of this type is built from a data row and that its ID is then used to update the alarm log, so a wrong value probably goes straight into the stored record.

The rule belongs on the property as a data annotation. Refusing the value in the setter would be worse: the outcome would depend on the order in which the two times are assigned while a row is loaded, and the operator would see the input vanish without a reason. A CustomValidation attribute pointing at a static method on the model leaves assignment alone and supplies a message. Whether the form evaluates every validation attribute, and passes a context carrying the model, still has to be checked. Without a context the method cannot know the trigger time, so it reports success instead of throwing.

Precision needs care. RecoverTime is displayed down to the second, so a picked or typed value probably carries no fraction, while a stored trigger time may. Comparing raw values would reject a recovery of 14:30:20.000 against a trigger of 14:30:20.700, although both read as the same second to the operator. I therefore compare whole seconds: that pair passes, as does any recovery in the same second or later, whereas 14:03:20 against 14:30:20 fails with the text 恢复时间不能早于触发时间.

Closed alarms are the other case. CanEdit is the negation of IsClosed and is what enables the recovery field, so an old closed record with a reversed pair would show an error that nobody can correct, and it could block work on the rest of the record. The check therefore applies only while CanEdit is true. That makes the result depend on three properties, yet a binding on RecoverTime is normally re-evaluated only when RecoverTime itself is announced. So the TriggerdTime and IsClosed setters also have to raise a change for RecoverTime, otherwise an error could linger or fail to appear after either one changes. The extra notifications leave the stored value untouched.

Tests should pin down an open alarm with an earlier recovery failing, with the error attached to RecoverTime; equal times and the same second with differing fractions passing; a later recovery passing; and the reversed pair passing once IsClosed is true. They should also assert that changing TriggerdTime or IsClosed raises PropertyChanged for RecoverTime. Callers that validate the whole object will notice the new failure for reversed times on open alarms, which is the intended difference.

@@ -57,6 +57,8 @@
                 {
                     _TriggerdTime = value;
                     OnPropertyChanged("TriggerdTime");
+                    // RecoverTime is validated against this value, so its bindings are refreshed.
+                    OnPropertyChanged(nameof(RecoverTime));
                 }
             }
         }
@@ -70,6 +72,7 @@
             IsEnableBinding = nameof(CanEdit)
             )]
         [Column("RecoverTime_Dt")]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(AlarmAckedModel), nameof(ValidateRecoverTime))]
         public DateTime RecoverTime
         {
             get { return _RecoverTime; }
@@ -103,6 +106,8 @@
                     // state.
                     OnPropertyChanged(nameof(CanEdit));
                     OnPropertyChanged("IsClosed");
+                    // The recovery time is only validated while the alarm is open.
+                    OnPropertyChanged(nameof(RecoverTime));
                 }
             }
         }
@@ -111,6 +116,23 @@
             get { return !IsClosed; }
             // Assignments are ignored, and the value always derives from IsClosed.
             set { }
+        }
+
+        /// <summary>
+        /// Rejects a recovery time before the trigger time while the record can be edited. Whole
+        /// seconds are compared, because the form shows no fractions of a second.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidateRecoverTime(
+            DateTime recoverTime, System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            var model = context?.ObjectInstance as AlarmAckedModel;
+            if (model != null && model.CanEdit
+                && recoverTime.Ticks / TimeSpan.TicksPerSecond < model.TriggerdTime.Ticks / TimeSpan.TicksPerSecond)
+            {
+                return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "恢复时间不能早于触发时间", new[] { nameof(RecoverTime) });
+            }
+            return System.ComponentModel.DataAnnotations.ValidationResult.Success;
         }
 
         private string _Remark;
